SignalTRoom takes two words in this module's register map, but nothing ties that size to the positions of the items after it, in either addressing mode. If someone changes the size alone, the item behind SignalTRoom silently lands on a word SignalTRoom already occupies, and a master would read wrong values.

Make the items that follow SignalTRoom always start right after it, in both the packed and the non-packed layout. Every register must keep the address and length it has today, because configured masters depend on them. Comments that explain the layout should stay accurate.

The map places SignalTRoom at offset 4 with a final argument of 2, so it covers words 4 and 5. Everything behind it is then placed with a bare number: 6, 7 and 8 for the diagnostics in the packed branch, and 6 to 9 for the outputs and 10 to 12 for the diagnostics in the other branch. Those numbers are correct only because the length is 2, yet no expression says so. The packed branch merely warns in a comment that a size change means shifting every later offset by hand.

No address is wrong today, and I want to be clear about that. The defect is that one fact, the length of SignalTRoom, is written once as an argument in each branch and then again, implicitly, in ten later offsets. Suppose the length becomes 3 in both calls and nothing else moves. SignalTRoom then covers 4, 5 and 6, while SignalDiagnostic1Presence still sits at 6 in packed mode and SignalOutput1 still sits at 6 in the shared sequence. The compiler has nothing to object to, so the mistake would probably surface only as odd readings on a master.

The remedy is to state the position and length of SignalTRoom once and derive the rest. PackedDiagnosticsOffset and SharedOutputsOffset are both the sum of SignalTRoomOffset and SignalTRoomLength, and SharedDiagnosticsOffset is SharedOutputsOffset plus 4, for the four one-word outputs. With the current values these give 6, 6 and 10. PackedDiagnosticsOffset + 2 is therefore 8, SharedOutputsOffset + 3 is 9 and SharedDiagnosticsOffset + 2 is 12, exactly the numbers written now. With a length of 3, the packed diagnostics would go to 7, 8 and 9, the shared outputs to 7 through 10 and the shared diagnostics to 11 through 13, with no overlap.

I considered a running counter that advances after each item. It would remove even more literals, but a reader would have to execute the method mentally to learn where a register sits, and for a published address map that is a real loss. There is also a typing concern: the parameter types of GetItem still have to be checked, and an int variable would not convert implicitly if the offset were a narrower type such as ushort. A const int in range converts just as the literal does, so constants fit whichever integer type is declared.

I also keep one constant per layout for what follows SignalTRoom, although PackedDiagnosticsOffset and SharedOutputsOffset have the same value. They name different things: in one layout the diagnostics come next, in the other the outputs do. A single shared name would hide that and invite someone to move one layout while thinking of the other.

The inputs at 0 to 3 stay as literals, since they come before SignalTRoom and do not depend on its length. The packed holding items also stay put: they begin again at 0 in their own numbering, so a change in the size of an input item must not move them. Deriving those from the new constants would introduce a link that the packed layout deliberately lacks.

The reserved block deserves attention, because offsets that move by themselves can also run off the end by themselves. MapTemplateWordLenght is 16, so the last usable offset is 15. The furthest item is SignalDiagnostic3QualityIndex in the non-packed layout, at 12 today. SignalTRoom could grow to 5 words and that item would land on 15; at 6 words it would land on 16, outside the block. I leave the 16 alone, because changing it would probably shift the addresses of other modules, and instead make the constructor comment say which item sets the limit.

Two other comments need care. The warning in the packed branch about shifting later offsets by hand becomes false, so it has to say that the diagnostics follow from the length. The non-packed comment lists concrete positions, which remain true for the current length, but it should say that those after SignalTRoom are derived. Keeping the numbers there is useful to anyone comparing the map with a master's configuration.

A test should build the map in both modes and pin every item's offset: packed inputs with SignalTRoom at 4 and diagnostics at 6, 7 and 8, packed outputs at 0 to 3, non-packed outputs at 6 to 9 and diagnostics at 10 to 12, with SignalTRoom keeping length 2. It should hold both before and after this work. A second check worth having is that, within each numbering, no two items share a word and none goes past offset 15. That would catch an oversized SignalTRoom, which the derived offsets alone do not prevent.

@@ -13,12 +13,29 @@
 {
     internal class MapPNSHG060WSLT : GenericsModuleMap<PNSHG060WSLT>
     {
+        #region Constants
+
+        // Position and length, in words, of SignalTRoom. Both layouts use the same values.
+        private const int SignalTRoomOffset = 4;
+        private const int SignalTRoomLength = 2;
+
+        // Packed layout: the diagnostics come right after SignalTRoom.
+        private const int PackedDiagnosticsOffset = SignalTRoomOffset + SignalTRoomLength;
+
+        // Non-packed layout: the four one-word outputs come right after SignalTRoom, and the
+        // diagnostics come after the outputs.
+        private const int SharedOutputsOffset = SignalTRoomOffset + SignalTRoomLength;
+        private const int SharedDiagnosticsOffset = SharedOutputsOffset + 4;
+
+        #endregion
+
         #region Constructors
 
         public MapPNSHG060WSLT(PNSHG060WSLT module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
-            // Reserves 16 words per module block. The highest offset used is 12, reached in the
-            // non-packed layout, so every item stays inside it.
+            // Reserves 16 words per module block. The highest offset used is 12, reached by
+            // SignalDiagnostic3QualityIndex in the non-packed layout. It moves with
+            // SignalTRoomLength and has to stay below 16.
             MapTemplateWordLenght = 16;
         }
 
@@ -41,14 +58,12 @@
                 AddInputRegisterItem(GetItem(1, Module.SignalInput2));
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3));
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4));
-                // SignalTRoom takes a final argument of 2, and the next item starts at 6, so
-                // offsets 4 and 5 both belong to it. Changing its size means shifting every later
-                // offset in this branch.
-                AddInputRegisterItem(GetItem(4, Module.SignalTRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                // Because SignalTRoom spans two offsets, the diagnostics sit at 6 to 8 here.
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex));
+                // SignalTRoom spans two words, so offsets 4 and 5 both belong to it. The
+                // diagnostics follow from its length and sit at 6 to 8 here.
+                AddInputRegisterItem(GetItem(SignalTRoomOffset, Module.SignalTRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, SignalTRoomLength));
+                AddInputRegisterItem(GetItem(PackedDiagnosticsOffset, Module.SignalDiagnostic1Presence));
+                AddInputRegisterItem(GetItem(PackedDiagnosticsOffset + 1, Module.SignalDiagnostic2Configuration));
+                AddInputRegisterItem(GetItem(PackedDiagnosticsOffset + 2, Module.SignalDiagnostic3QualityIndex));
                 // Holding items start again at 0 in packed mode, independent of the input offsets
                 // above.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -59,19 +74,20 @@
             else
             {
                 // Non-packed layout: one sequence runs inputs at 0 to 3, SignalTRoom at 4 and 5,
-                // outputs at 6 to 9 and diagnostics at 10 to 12. No two items overlap.
+                // outputs at 6 to 9 and diagnostics at 10 to 12. The offsets after SignalTRoom are
+                // derived from its length, so no two items overlap.
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1));
                 AddInputRegisterItem(GetItem(1, Module.SignalInput2));
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3));
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4));
-                AddInputRegisterItem(GetItem(4, Module.SignalTRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddHoldingRegisterItem(GetItem(6, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(7, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(8, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(9, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic1Presence));
-                AddInputRegisterItem(GetItem(11, Module.SignalDiagnostic2Configuration));
-                AddInputRegisterItem(GetItem(12, Module.SignalDiagnostic3QualityIndex));
+                AddInputRegisterItem(GetItem(SignalTRoomOffset, Module.SignalTRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, SignalTRoomLength));
+                AddHoldingRegisterItem(GetItem(SharedOutputsOffset, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(SharedOutputsOffset + 1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(SharedOutputsOffset + 2, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(SharedOutputsOffset + 3, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddInputRegisterItem(GetItem(SharedDiagnosticsOffset, Module.SignalDiagnostic1Presence));
+                AddInputRegisterItem(GetItem(SharedDiagnosticsOffset + 1, Module.SignalDiagnostic2Configuration));
+                AddInputRegisterItem(GetItem(SharedDiagnosticsOffset + 2, Module.SignalDiagnostic3QualityIndex));
             }
         }
 
